CoordRect holds every edge of a rectangle under three integer names, such as Left, X1 and Lx, and each of its two corner points under two, such as Location1 and BottomLeft. Setting one of these properties leaves its counterparts at their old values, so the same rectangle gives different answers depending on which name is read. After a property is set, all names for that edge, or for that corner point, should read the value last written. Records taken in whole should stay exactly as supplied, and edges and points should remain independent of each other.

The record behind this class has more than one name for the same piece of geometry. There are twelve integer properties but a rectangle only has four edges, and four point properties for two corners. Each setter today writes exactly one member, the one that shares its name, and the summary above the field says so outright: a property touches only the member of the same name, and nothing is computed from anything else. That is the cause of the problem. The class offers several ways to ask one question and gives no assurance that the answers match once somebody has assigned a value.

A small example shows it. I start from a parameterless CoordRect, where every integer is 0, and set Left to 100 and Right to 400. Under the present setters Left reads 100 while X1 and Lx still read 0, and Right reads 400 while X2 and Hx still read 0. Code that computes a width from Right minus Left gets 300, and code that computes it from X2 minus X1 gets 0. Neither reader does anything wrong; the object simply contradicts itself.

With the setters I have in mind, the same two assignments put 100 into Left, X1 and Lx, and 400 into Right, X2 and Hx. Both subtractions then give 300. Bottom and Top have not been assigned, so they and their counterparts stay at 0, as they should.

The second case is adjusting a rectangle that is already filled. Suppose Left, X1 and Lx all hold 100 and a caller runs a compound assignment that takes 25 off X1. Today X1 becomes 75 and the other two keep 100, which is harder to spot than a zero because both numbers look plausible. Afterwards all three hold 75. The read half of the compound assignment still comes from the member that was named, so the arithmetic itself does not change.

The grouping is the assumption everything rests on, so I want to be explicit about it. The integers are declared as three runs of four, and in each run the members come in the same order: Left, Bottom, Right, Top, then X1, Y1, X2, Y2, then Lx, Ly, Hx, Hy. Matching them by position gives Left with X1 and Lx, Bottom with Y1 and Ly, Right with X2 and Hx, and Top with Y2 and Hy. For the points I pair Location1 with BottomLeft and Location2 with TopRight. This is an inference from names and order, probably the right one, and it deserves a check against whatever defines SCoordRect.

The layout of SCoordRect deserves the same look. The existing comment treats the members as separate, and I go by that. If some of them turned out to share storage, writing the same value to each would do no harm, since the last write would repeat the first. So the approach is safe under either layout, and only with separate members does it make a visible difference.

One other approach is to resolve disagreement on reading, for instance by having X1 return Left. I don't want that. It would ignore whatever a supplied record holds in X1, and so change what existing readers get from rectangles that nobody has modified. The defect is introduced at the moment of writing, and that is where it belongs to be fixed. The property getters therefore keep reading the member of their own name.

I could also expand each setter in place to write three members. That works, but it would spell out every edge group three times, and a slip in one of the twelve bodies would bring back exactly this kind of mismatch. One private method per edge and one per corner means each grouping is stated once, and all the setters of a group become a single call to it. Letting X1 and Lx assign through Left would be shorter still, but it makes one name look like the master, which nothing in the class suggests.

The Data property stays a plain replacement of the whole record. If somebody hands over a record in which Left and X1 differ, I have no basis for choosing which one is right, and altering it would mean Data no longer returns what was assigned. The same reasoning covers construction from another rectangle, which writes into the record directly rather than through the properties. The helpers that wrap a returned rectangle in a new CoordRect therefore receive the same values as before.

That leaves a state worth naming: a record can arrive with differing names and stay that way until a property is set. Once Left is assigned, its group agrees, while the groups for the other three edges keep whatever they came with. I think that is the honest behaviour, because a setter should settle the edge it was asked about and nothing more. A short summary on Data can say so, to keep anyone from expecting a clean-up there.

I am deliberately not linking edges to points. Setting Left will not move BottomLeft, and setting BottomLeft will not move Left, which is also how it stands today. Doing that properly means reading and writing the coordinates inside SCoordPoint, and the setters here only ever pass that type around whole. It also raises its own question about how a rectangle is put together edge by edge. The comment on the field should state this boundary, so that the new guarantee is not read as wider than it is.

There is one behaviour change a caller could notice beyond the fix itself. Code that sets Left to 10 and then X1 to 20 on the same object now ends with 20 in both, where it used to keep 10 and 20 apart. Code that fills all three with the same number, which is the likelier pattern, sees no difference. I accept the last write winning, because it is what one edge with several names has to mean, though any place that stores unrelated numbers under these names would still have to be looked for.

The property signatures do not move, so callers compile as they are, and the new methods can stay private. The documentation does need care. The field summary becomes false as soon as one setter writes a second member, so it has to be rewritten to describe groups, and the description at the top of the source gains a sentence about setters.

Tests should pin the groups down with distinct values. Setting each of the twelve integer properties in turn on a fresh object and checking that exactly three members changed would catch both a missing counterpart and a crossed one, such as Right leaking into Top. The four points need the same treatment in pairs. Beyond that I want one test that assigns a record with differing Left and X1 through Data and finds both intact, one that then sets Left and sees only that group align, and one that confirms BottomLeft is unaffected by setting Left.

@@ -3,7 +3,8 @@
  * ICoordRect. The copy constructor pulls each field from any ICoordRect and turns point getters
  * back into records through CoordPoint, while the point Get methods go the other way and wrap a
  * stored record in a new CoordPoint. IPCB_PolygonalShapeHelper.BoundingRectangle relies on that
- * constructor to turn whatever rectangle the shape returns into a CoordRect.
+ * constructor to turn whatever rectangle the shape returns into a CoordRect. Setting a property
+ * writes every name that its edge or corner point has in the record.
  */
 using System.Runtime.InteropServices;
 
@@ -13,8 +14,11 @@
 public class CoordRect : ICoordRect
 {
     /// <summary>
-    /// Each property and Get method here touches only the member of the same name; this class
-    /// computes none of them from the others.
+    /// The record names each edge three times (Left, X1 and Lx, for one) and each corner point
+    /// twice (Location1 and BottomLeft, Location2 and TopRight). Property getters and Get methods
+    /// read only the member of the same name. Property setters go through the Store methods, which
+    /// write every name of that edge or corner point. Points are not derived from edges, nor edges
+    /// from points.
     /// </summary>
     private SCoordRect data;
 
@@ -58,6 +62,10 @@
         data.TopRight = new CoordPoint(argVal.GetTopRight()).Data;
     }
 
+    /// <summary>
+    /// The whole record, taken and returned as it is. Names that disagree in an assigned record
+    /// stay that way until one of the properties below is set for that edge or corner point.
+    /// </summary>
     public SCoordRect Data
     {
         get => data;
@@ -67,97 +75,97 @@
     public int Left
     {
         get => data.Left;
-        set => data.Left = value;
+        set => StoreLeft(value);
     }
 
     public int Bottom
     {
         get => data.Bottom;
-        set => data.Bottom = value;
+        set => StoreBottom(value);
     }
 
     public int Right
     {
         get => data.Right;
-        set => data.Right = value;
+        set => StoreRight(value);
     }
 
     public int Top
     {
         get => data.Top;
-        set => data.Top = value;
+        set => StoreTop(value);
     }
 
     public int X1
     {
         get => data.X1;
-        set => data.X1 = value;
+        set => StoreLeft(value);
     }
 
     public int Y1
     {
         get => data.Y1;
-        set => data.Y1 = value;
+        set => StoreBottom(value);
     }
 
     public int X2
     {
         get => data.X2;
-        set => data.X2 = value;
+        set => StoreRight(value);
     }
 
     public int Y2
     {
         get => data.Y2;
-        set => data.Y2 = value;
+        set => StoreTop(value);
     }
 
     public int Lx
     {
         get => data.Lx;
-        set => data.Lx = value;
+        set => StoreLeft(value);
     }
 
     public int Ly
     {
         get => data.Ly;
-        set => data.Ly = value;
+        set => StoreBottom(value);
     }
 
     public int Hx
     {
         get => data.Hx;
-        set => data.Hx = value;
+        set => StoreRight(value);
     }
 
     public int Hy
     {
         get => data.Hy;
-        set => data.Hy = value;
+        set => StoreTop(value);
     }
 
     public SCoordPoint Location1
     {
         get => data.Location1;
-        set => data.Location1 = value;
+        set => StoreBottomLeft(value);
     }
 
     public SCoordPoint Location2
     {
         get => data.Location2;
-        set => data.Location2 = value;
+        set => StoreTopRight(value);
     }
 
     public SCoordPoint BottomLeft
     {
         get => data.BottomLeft;
-        set => data.BottomLeft = value;
+        set => StoreBottomLeft(value);
     }
 
     public SCoordPoint TopRight
     {
         get => data.TopRight;
-        set => data.TopRight = value;
+        set => StoreTopRight(value);
     }
 
     public int GetLeft()
@@ -243,4 +251,51 @@
     {
         return new CoordPoint(data.TopRight);
     }
+
+    /// <summary>
+    /// Each edge method writes all three names of its edge, so whichever name is read afterwards
+    /// gives the value that was last set.
+    /// </summary>
+    private void StoreLeft(int value)
+    {
+        data.Left = value;
+        data.X1 = value;
+        data.Lx = value;
+    }
+
+    private void StoreBottom(int value)
+    {
+        data.Bottom = value;
+        data.Y1 = value;
+        data.Ly = value;
+    }
+
+    private void StoreRight(int value)
+    {
+        data.Right = value;
+        data.X2 = value;
+        data.Hx = value;
+    }
+
+    private void StoreTop(int value)
+    {
+        data.Top = value;
+        data.Y2 = value;
+        data.Hy = value;
+    }
+
+    /// <summary>
+    /// The point methods write both names of a corner point and leave the edges alone.
+    /// </summary>
+    private void StoreBottomLeft(SCoordPoint value)
+    {
+        data.Location1 = value;
+        data.BottomLeft = value;
+    }
+
+    private void StoreTopRight(SCoordPoint value)
+    {
+        data.Location2 = value;
+        data.TopRight = value;
+    }
 }
